The two totals on a bike, the upgrades already bought and the upgrades possible, each spell out the seven stats in their own long sum. Nothing ties a stat to its maximum, so adding or renaming a stat means finding both sums. A stat left out of one would quietly make the bought count and the possible count disagree. Both totals should come from one shared list of stats, with the same results as today.

Right now `UpgradeCount` adds the seven level properties (`Braking`, `Acceleration`, `Handling`, `PersonalTrainer`, `GeneralManager`, `HeadMechanic`, `Publicist`) in one expression. `TotalUpgrades` adds the seven `Max*` properties in a separate expression a few lines lower. The doc comment says the two are matching totals, but that is only a promise. If someone adds an eighth stat with a maximum and changes only one sum, the shop's progress display silently shows a count out of a total that does not match. The stats come in clear pairs (`Braking`/`MaxBraking`, `Handling`/`MaxHandling`, and so on), yet the code never writes them down as pairs.

I want one place that lists each stat beside its maximum, one row per stat, and both totals read from it. A private method at the end of the class returns a small jagged array of rows. Each row holds the level in the first slot and the maximum in the second. A second private method sums one slot across all rows. `UpgradeCount` asks for the level slot and `TotalUpgrades` asks for the maximum slot. I could instead keep two separate arrays, one of levels and one of maxima, and sum each with LINQ. That would still be two lists to keep in step, and the file imports nothing today, so I would rather write a plain loop than add a `using`. A boolean argument to pick the slot is enough here. The two public properties hide it, so no caller ever sees it.

Callers set the individual stat properties as well as other fields such as `DiamondId` and `IsEquippedByPlayer`. The stat setters stay untouched, and the two totals keep their names and types. Reading a total now allocates eight tiny arrays. That cost is negligible for values read by shop and stats screens. The rows are built fresh on every call, so a change such as `bike.Braking = Convert.ToInt32(dict["speed"])` after construction still shows up in the next read, exactly as the inline sums do. The additions happen in the same order as before, so even an overflowing total wraps to the same value. The doc comments on both properties stay true, and the constructor does not change.

Take the example from the comment: a bike with speed 2, acceleration 3 and every other level 0. Today `UpgradeCount` gives 2 + 3 + 0 + 0 + 0 + 0 + 0 = 5. With the shared rows the level slot sums to the same 5. If every maximum is 10, `TotalUpgrades` gives 70 today and 70 from the maximum slot afterwards. A test should build a `BikeTemplate`, set distinct values on all fourteen properties, and check both totals. Distinct values catch a row that pairs a level with the wrong maximum or skips a stat. It should also change one level after construction and check that `UpgradeCount` follows.

Subclasses such as `TeamBikeTemplate` inherit the totals unchanged. The new members are private, so nothing outside the class can come to depend on them.

@@ -45,7 +45,7 @@
 	/// </summary>
 	public int UpgradeCount
 	{
-		get { return Braking + Acceleration + Handling + PersonalTrainer + GeneralManager + HeadMechanic + Publicist; }
+		get { return SumStats(false); }
 	}
 
 	/// <summary>
@@ -53,7 +53,7 @@
 	/// </summary>
 	public int TotalUpgrades
 	{
-		get { return MaxBraking + MaxAcceleration + MaxHandling + MaxPersonalTrainer + MaxGeneralManager + MaxHeadMechanic + MaxPublicist; }
+		get { return SumStats(true); }
 	}
 
 	public BikeTemplate()
@@ -96,4 +96,36 @@
 		MaxHeadMechanic = info.head_mechanic_max;
 		MaxPublicist = info.publicist_max;
 	}
+
+	/// <summary>
+	/// Each stat level next to its maximum, one row per stat, so UpgradeCount and TotalUpgrades
+	/// always cover the same seven stats.
+	/// </summary>
+	private int[][] StatRows()
+	{
+		return new int[][]
+		{
+			new int[] { Braking, MaxBraking },
+			new int[] { Acceleration, MaxAcceleration },
+			new int[] { Handling, MaxHandling },
+			new int[] { PersonalTrainer, MaxPersonalTrainer },
+			new int[] { GeneralManager, MaxGeneralManager },
+			new int[] { HeadMechanic, MaxHeadMechanic },
+			new int[] { Publicist, MaxPublicist }
+		};
+	}
+
+	/// <summary>
+	/// Sums the levels, or the maxima when maxima is true, over all stat rows.
+	/// </summary>
+	private int SumStats(bool maxima)
+	{
+		int column = maxima ? 1 : 0;
+		int total = 0;
+		foreach (int[] row in StatRows())
+		{
+			total += row[column];
+		}
+		return total;
+	}
 }
